Fetching DRS recommendations for several clusters leaves no record of how the run went. When output comes back short, nobody can tell whether the clusters were passed in or looked up in the inventory, which filter and refresh setting applied, which cluster gave no result, which one failed, or which was slow. Please make a run diagnosable through the standard .NET trace listeners: how it started, how each cluster answered and how long it took, which cluster a failure belongs to, and a closing tally. Cmdlet output and error reporting must stay as they are.

The worker takes its clusters from one of two sources: the list handed to it, or an inventory query when that list is null or empty. It then asks each cluster's compute resource service for recommendations, writes any result that is not null, and sends a VimException to the core error service. Nothing along that path says which source was used or how many clusters it produced. A null result is skipped in silence, and the error service receives only the exception, with nothing from this code saying which cluster was being queried.

That matters because quite different situations look alike from outside. An inventory query that finds no clusters, a cluster whose service returns null, and a priority filter that matches nothing can all end in little or no output. Failures are handled so that the loop can go on, which is right, but the exception loses its link to a position in the run. A refresh may also be slow, and today there is no way to see which cluster takes the time.

I use the static Trace class from System.Diagnostics. The lines here show no logger of their own, and writing diagnostics through WriteOutput would mix them into the cmdlet's results. A private TraceSource is the obvious alternative, but it is off by default and has to be switched on by configuration, which is awkward inside a PowerShell host. Trace shares its listeners across the process, so someone investigating can attach a file listener from the session and repeat the command. The price is that messages are always produced, but one line per remote call is cheap. The calls depend on the TRACE compilation symbol, which is normally defined but worth checking in the build settings.

Each cluster is identified by its position, the total and its own string form. I pass the object itself as a format argument instead of relying on a name property that nothing here uses. Its ToString probably gives something readable, which still has to be checked; if it only gives a type name, the position still singles out the cluster. I also leave out the number of recommendations, because the code treats the result only as null or not null. The message therefore says "result received" or "no result", and an empty collection counts as received.

Take three clusters passed in with priorities 1 and 2 and refresh on, where the second call throws a VimException. Today the first and third results are written, the exception goes to the error service, and no record ties it to the second cluster. With the change the same results and the same error call occur, and the trace opens with "3 cluster(s) passed in, priority filter [1,2], refresh True", warns about cluster 2 of 3 with the exception type, message and elapsed time, and closes with "3 cluster(s) processed, 1 failed". With an empty list and an inventory that returns nothing, today's run is silent, whereas the trace reads "0 cluster(s) from inventory" and then a tally of zeros.

Some details need care. A null priority array is shown as "none" and an empty one as "[]", because the service is given null in one case and an empty list in the other. The warning is traced before ProcessError is called, so it survives even if the error service decides to throw; in that case the closing tally is missing, which itself shows that the run was cut short. The condition that picks the source moves into a local variable so that the choice and the message cannot drift apart. If the inventory query itself throws, no opening line appears, and the exception travels as it does now.

A test should attach a listener, run with one cluster that answers, one that returns null and one that throws, and check the three per-cluster messages and the tally. It should also confirm that the sink receives only the non-null result and that ProcessError is called once with the original exception. Elapsed times should be matched loosely, never by value.

@@ -3,9 +3,11 @@
  * returns when none are passed, and writes each non-null result to the output sink. The captured
  * priority filter and refresh switch go unchanged into every per-cluster call. A VimException for
  * one cluster is passed to the core error service and the loop continues, so one failing cluster
- * does not stop the others.
+ * does not stop the others. The start of a run, the answer or failure of each cluster and a
+ * closing tally go to the System.Diagnostics trace listeners, never to the output sink.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -33,12 +35,26 @@
       {
          // A null or empty list means no clusters were given, so the fallback asks this worker's
          // connection for clusters with every filter argument null.
-         IList<ClusterInterop> clusterList = moList != null && moList.Count > 0
+         bool clustersGiven = moList != null && moList.Count > 0;
+         IList<ClusterInterop> clusterList = clustersGiven
             ? moList.DowncastList<VIObjectCoreInterop, ClusterInterop>()
             : Client.InventoryService.GetCluster(null, null, null, true, null, null);
 
+         // "none" and "[]" are kept apart because the service gets null for one and an empty
+         // list for the other.
+         Trace.TraceInformation(
+            "DRS recommendations: {0} cluster(s) {1}, priority filter {2}, refresh {3}.",
+            clusterList.Count,
+            clustersGiven ? "passed in" : "from inventory",
+            _priority != null ? "[" + string.Join(",", _priority) + "]" : "none",
+            _refresh.IsPresent);
+
+         int position = 0;
+         int failedCount = 0;
          foreach (ClusterInterop cluster in clusterList)
          {
+            position++;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                // The call goes through the cluster's own Client rather than the worker's, so each
@@ -47,6 +63,13 @@
                   cluster,
                   _priority != null ? new List<int>(_priority) : null,
                   _refresh.IsPresent);
+               Trace.TraceInformation(
+                  "DRS recommendations: cluster {0} of {1} ({2}) answered in {3} ms, {4}.",
+                  position,
+                  clusterList.Count,
+                  cluster,
+                  stopwatch.ElapsedMilliseconds,
+                  drsRecommendations != null ? "result received" : "no result");
                if (drsRecommendations != null)
                {
                   WriteOutput(drsRecommendations, true);
@@ -54,9 +77,22 @@
             }
             catch (VimException ex)
             {
+               // Traced first, so the cluster is on record even if the error service throws.
+               failedCount++;
+               Trace.TraceWarning(
+                  "DRS recommendations: cluster {0} of {1} ({2}) failed after {3} ms with {4}: {5}",
+                  position,
+                  clusterList.Count,
+                  cluster,
+                  stopwatch.ElapsedMilliseconds,
+                  ex.GetType().Name,
+                  ex.Message);
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
+
+         Trace.TraceInformation(
+            "DRS recommendations: {0} cluster(s) processed, {1} failed.", position, failedCount);
 
          // Doing nothing here
          return null;
